When the summary report page opens, both date boxes already show today, but the show list is empty. The operator has to change a date and change it back before a report for today can be run. Changing either date also drops the show already chosen and goes back to the first one, so a report can easily be run for the wrong show.

The list should be filled for the displayed dates as soon as the page opens. A chosen show should stay chosen after a date change as long as the new range still contains it.

The page has two date boxes and a drop-down of shows, and the drop-down is meant to reflect the dates. On the first request `Page_Load` loads the report file, writes today into `TextBox1` and `TextBox2` and does nothing more. The only places that bind `DropDownList1` are the two `TextChanged` handlers, so what is on screen at first is a range with no list to go with it.

The effect is easy to trace. Say the page is opened on 2024-05-10. Both boxes read `2024-05-10` and the list has zero items. Pressing the button straight away meets `DropDownList1.Items.Count <= 0` and the operator gets the alert asking them to choose a show, although there is nothing to choose from. The way out is to alter a date, let the list load, and then put the date back. For what is probably the most common case, today, that is a poor start.

The second weakness sits in the rebinding itself. Each handler assigns the new list, sets the text and value fields and calls `DataBind`. That replaces the items, and nothing remembers which one was selected. A drop-down with no explicit selection falls back to its first item, so every date change quietly resets the choice.

Take a range of 2024-05-01 to 2024-05-31 that yields shows with codes A01, B02 and C03, in that order. The operator picks C03 and then moves the end date to 2024-06-15, which adds D04. Under the present lines the list comes back with A01 selected. With the selection carried over, C03 is still selected and D04 is simply available as well.

This matters more than a lost click. In Web Forms the changed events are raised before the click event of the same postback. If the boxes do not post back on their own, which depends on the markup, an operator can pick C03, correct a date and press the button in one go. The handler then rebinds first, and `SelectedItem.Value` in the click handler is A01, not the show they picked. Keeping the selection closes that case whenever the show is still in the range.

Both needs come down to the same step, which is to fill the list from the two boxes and keep the choice if possible. The handlers already hold identical copies of the filling part, and the first request would be a third user of it. I therefore move that work into one private method, `LoadTitles`, and have `Page_Load` and both handlers call it. Writing the selection logic twice and a third load by hand would invite the copies to drift apart.

An alternative is to call `TextBox1_TextChanged` directly from `Page_Load`. It would work, but it pretends that an event happened and leaves the second handler with its own copy. Another is to rebind on every request, outside the postback check. That would be wrong here, because `DataBind` during `Page_Load` on a postback would discard the posted selection before the click handler reads it. The call belongs inside the `!Page.IsPostBack` block, after both boxes have been given their text.

For the selection I read `DropDownList1.SelectedValue` once both dates have parsed and before the list is rebound. After `DataBind` I look the code up with `FindByValue` and mark that item as selected if it exists. I match on the code and not on the index, because a wider range can place other shows ahead of the chosen one. Matching on the displayed name would be weaker too, since two shows may well share a name, while the code is what the click handler uses.

I mark the item itself and do not assign `SelectedValue` on the control. When both dates change in one postback, both handlers run and the list is bound twice. The control remembers an assigned `SelectedValue` for a later binding and throws if that value is then missing. Setting `Selected` on the found item leaves nothing behind for the second pass, which reads the selection afresh and arrives at the same result, since both passes use the same two dates.

If the chosen show drops out of the range, the lookup returns null and the first item is selected, as it is now. With the earlier shows and a range cut to 2024-05-01 to 2024-05-05 that holds only A01 and B02, a previous choice of C03 ends with A01. On the first request there is no earlier selection, so `SelectedValue` is an empty string. No real code should match that, and the first show is offered.

Invalid input keeps its present treatment. If either box fails `DateTime.TryParse`, the same alert appears and the method returns before it touches the list, so items and selection both survive. The default text written on the first request parses, so opening the page does not raise that alert. A day without shows still leaves an empty list, and the button still answers with its existing alert. I add no message for that on opening, because an empty day is not a mistake.

The new cost is one lookup of the operator and one title query when the page opens. It also means `bllOper.Oper().ThCode` is now read on the first request and not only in the date and click handlers. The access check for the page probably runs ahead of `Page_Load`, but it still has to be checked that an unauthenticated visitor is turned away before this point. The query itself is the one a typed date already triggers, with the same arguments.

Several comments become false and have to move with the code. The header says that only a change of date reloads the list, the click handler explains an empty list by no date having changed yet, and another comment says the fields are bound in the `TextChanged` handlers. The summary on the first handler describes parsing that now happens in `LoadTitles`. The summary on the second one, about refreshing the list when the end date changes, remains accurate.

Tests should pin down that a first request with shows for today renders a filled list, and that the button then works without any date change. They should also cover a choice that survives a widened range, a choice that falls back to the first show when it leaves the range, and both dates changing in one postback. An unparsable date should leave list and choice alone. The page tests already expect the `@Model` cell of this report to read `R2`, and that has to keep passing; I do not touch how the parameters are set.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a summary Crystal report filtered by show title. TextBox1 and TextBox2 hold a
- * date range. A change to either reloads DropDownList1 with the D_TitleInfo entries for the
- * operator's ThCode in that range. Button1 writes the selected entry and fixed values into the
+ * date range. The first request and every change to either date load DropDownList1 with the
+ * D_TitleInfo entries for the operator's ThCode in that range, and a selected title stays selected
+ * while the range still has it. Button1 writes the selected entry and fixed values into the
  * report parameters and rebinds the report source. The report file is loaded through
  * DBConfig.CryLogin on every request before any handler runs.
  */
@@ -39,21 +40,60 @@
             {
                 TextBox1.Text = DateTime.Now.ToString("yyyy-MM-dd");
                 TextBox2.Text = DateTime.Now.ToString("yyyy-MM-dd");
+
+                // The list is filled for the default range at once, so a report for today needs no
+                // date change. Postbacks must not rebind here, or the posted selection is lost.
+                LoadTitles();
             }
         
         }
 
+        /// <summary>
+        /// Fills DropDownList1 with the titles in the range held by the two date boxes. If either
+        /// date does not parse, it alerts and leaves the list unchanged. The title selected before
+        /// stays selected if the new range still has it; otherwise the first entry is selected.
+        /// </summary>
+        private void LoadTitles()
+        {
+            string beginTime = TextBox1.Text;
+            string endTime = TextBox2.Text;
+            DateTime bdate, edate;
+            if (!DateTime.TryParse(beginTime, out bdate) || !DateTime.TryParse(endTime, out edate))
+            {
+                JsMsg.Alert("日期格式不正确！");
+                return;
+            }
+            // Read before rebinding, because DataBind replaces the items and their selection.
+            string selectedCode = DropDownList1.SelectedValue;
+
+            // Titles are limited to the current operator's ThCode and the parsed range.
+            List<WelviTia.Model.D_TitleInfo> list =
+                WelviTia.BLL.D_TitleInfo.GestListAll(bllOper.Oper().ThCode, bdate, edate);
+
+            DropDownList1.DataSource = list;
+
+            // Button1 reads these fields back through SelectedItem.Value and SelectedItem.Text.
+            DropDownList1.DataTextField = "Stitlename";
+            DropDownList1.DataValueField = "StitleCode";
+            DropDownList1.DataBind();
+
+            // Matched by code, since the same title can sit at another position in the new range.
+            ListItem previous = DropDownList1.Items.FindByValue(selectedCode);
+            if (previous != null)
+            {
+                previous.Selected = true;
+            }
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // With no entries loaded, because no date has changed yet or the range matched
-            // nothing, the report is not run.
+            // With no entries loaded, because the range matched nothing, the report is not run.
             if (DropDownList1.Items.Count <= 0)
             {
                 JsMsg.Alert("选择一个演出项目");
                 return;
             }
-            // Value holds StitleCode and Text holds Stitlename, as bound in the TextChanged
-            // handlers.
+            // Value holds StitleCode and Text holds Stitlename, as bound in LoadTitles.
             string stitlecode = DropDownList1.SelectedItem.Value;
 
 
@@ -91,51 +131,19 @@
 
         }
         /// <summary>
-        /// Both TextChanged handlers do the same work. They parse both boxes, alert and leave the
-        /// list unchanged if either fails, and otherwise rebind the list, so either bound changing
-        /// refreshes it.
+        /// Both TextChanged handlers call LoadTitles, which reads both boxes, so either bound
+        /// changing refreshes the list.
         /// </summary>
         protected void TextBox1_TextChanged(object sender, EventArgs e)
         {
-            string beginTime = TextBox1.Text;
-            string endTime = TextBox2.Text;
-            DateTime bdate, edate;
-            if (!DateTime.TryParse(beginTime, out bdate) || !DateTime.TryParse(endTime, out edate))
-            {
-                JsMsg.Alert("日期格式不正确！");
-                return;
-            }
-            // Titles are limited to the current operator's ThCode and the parsed range.
-            List<WelviTia.Model.D_TitleInfo> list = WelviTia.BLL.D_TitleInfo.GestListAll(bllOper.Oper().ThCode, bdate, edate);
-
-            DropDownList1.DataSource = list;
-
-            // Button1 reads these fields back through SelectedItem.Value and SelectedItem.Text.
-            DropDownList1.DataTextField = "Stitlename";
-            DropDownList1.DataValueField = "StitleCode";
-            DropDownList1.DataBind();
+            LoadTitles();
         }
         /// <summary>
         /// Mirrors TextBox1_TextChanged so a change to the end date also refreshes the list.
         /// </summary>
         protected void TextBox2_TextChanged(object sender, EventArgs e)
         {
-            string beginTime = TextBox1.Text;
-            string endTime = TextBox2.Text;
-            DateTime bdate, edate;
-            if (!DateTime.TryParse(beginTime, out bdate) || !DateTime.TryParse(endTime, out edate))
-            {
-                JsMsg.Alert("日期格式不正确！");
-                return;
-            }
-            List<WelviTia.Model.D_TitleInfo> list =
-                WelviTia.BLL.D_TitleInfo.GestListAll(bllOper.Oper().ThCode, bdate, edate);
-
-            DropDownList1.DataSource = list;
-
-            DropDownList1.DataTextField = "Stitlename";
-            DropDownList1.DataValueField = "StitleCode";
-            DropDownList1.DataBind();
+            LoadTitles();
         }
     }
 }
